The constants for the SQL Server service and for stored procedure results explain two rules only in comments: how a configured server name leads to the Windows service name, and that a return number without a defined meaning counts as a failure. Code that needs either rule must write it again, and a plain cast of an unknown number yields a value that matches neither success nor failure. Please make both conversions available from the constants class itself, covering server names with an instance, a port or neither. Existing constants, enum members and their numbers must stay as they are.

The class holds the pieces for two conversions but performs neither. DBM_DEF_INSTANCE and DBM_FMT_INSTANCE are the two possible shapes of a service name, and the summary above the class says when each applies. RETURN_VALUE lists the numbers a procedure may return, and its comments say that anything else is read as FAIL. Both rules are prose, so whoever needs them has to turn the prose into code. I want the rules to be executable, next to the values they produce.

The service name side is easy to get subtly wrong. The format constant expects a bare instance name, while a connection setting usually carries a server, an instance and sometimes a port. Feeding APSV01\SQLEXPRESS,1433 straight into DBM_FMT_INSTANCE gives MSSQL$APSV01\SQLEXPRESS,1433, which is no service name at all. The caller has to cut off the server part and the port first, and nothing in the constants says so. With the new method the same input gives MSSQL$SQLEXPRESS, because only the text between the backslash and the comma reaches the format.

The return number side has a quieter trap. C# lets any int be cast to an enum, so (RETURN_VALUE)5 is a legal value that equals no member. Some callers of these constants test for equality with ERROR and others test for inequality with SUCCESS or one of its aliases. For that 5 the first kind of test sees no error, while the second kind sees one. Turning undefined numbers into FAIL before any comparison makes both kinds agree on it. The comment says DataBaseAccess already does this for its own results, so the gap concerns code that holds a raw number from somewhere else.

I put both conversions in this class as static methods, getServiceName and toReturnValue. The camel case follows the program's existing method style, as in getDataBaseStatus. A separate helper class would leave the rules one step away from the constants again, which is the very thing I want to end. The database status check currently picks between the two instance constants on its own. It can probably move to getServiceName later, but that needs a look at what it passes in, so I leave it alone here.

For getServiceName the first decision is what counts as an instance. I look for the first backslash; without one the whole text is a server, possibly with a port, and the answer is DBM_DEF_INSTANCE. So APSV01 and APSV01,1433 both give MSSQLSERVER. This also means a bare SQLEXPRESS is taken as a server name rather than an instance, which is how a connection setting reads it. The parameter is called dataSource, and its comment spells out the accepted form, so that nobody hands it an instance on its own by mistake.

Two inputs have a backslash and still mean the default instance. One is a name that ends at the separator, such as APSV01\, where nothing is left after trimming; formatting it would produce MSSQL$ with no name behind it. The other is an explicit MSSQLSERVER after the backslash. The default instance's service is plainly MSSQLSERVER, and the format would wrongly give MSSQL$MSSQLSERVER. I compare that name without regard to case, using an ordinal comparison, because Windows does not distinguish case in service names and the culture of the machine should play no part.

There are forms I deliberately do not support. A named pipe path starts with backslashes and has its own structure, and a LocalDB address has no Windows service behind it. Neither can give a useful answer here, and guessing would only hide the problem. The comment limits the method to a server, an optional instance and an optional port, which is what a search for a local service needs.

For toReturnValue I use Enum.IsDefined rather than a switch over 0, 1, 2, 3 and 100. A switch would repeat the numbers, and it would silently turn a member added later into FAIL until someone remembered to extend it. The aliases do no harm, since IsDefined works on the number and not on the name. The enum has int as its underlying type, so passing an int is valid. The method uses reflection, but it runs at most once per procedure call, so its cost is negligible beside the database round trip.

The comments need care as well. The sentence about the defined numbers currently sits on SUCCESS, although it describes the whole enum, so I move it up to the enum's own summary and point to the conversion there. The note at the top of the file and the class summary speak only of constants, so they should mention the conversions too. StringComparison and Enum require the System namespace, which has to be imported.

Nothing changes for existing code. No member is renamed, renumbered or removed, the public constants keep their values, and the two separators I introduce are private. Every comparison made today compiles and evaluates as before, because the methods act only when someone calls them.

A test should pin down the service name for a server alone, a server with a port, a named instance with and without a port, an empty instance, and MSSQLSERVER in mixed case. For return numbers it should check that 0, 1, 2, 3 and 100 come back as SUCCESS, FAIL, WARNING, SPECIAL_END and NO_DATA, and that 4, 5, 99, 101 and -1 all become FAIL. The values around the gap between 3 and 100 matter most, since a simple range check would let them through.

@@ -1,14 +1,18 @@
 /*
  * Shared constants for finding and checking the local SQL Server service and for reading stored
- * procedure results. The enums give several names to one number, so comparing or casting works by
+ * procedure results, with the conversions from a server name or a return number to them.
+ * The enums give several names to one number, so comparing or casting works by
  * value: every alias equals its base member. Enum.ToString on such a value may return any of its
  * names.
  */
+using System;
+
 namespace DRAROVO.Constant
 {
     /// <summary>
     /// DBM_FMT_INSTANCE is filled with a named instance, so SQLEXPRESS becomes the service name
     /// MSSQL$SQLEXPRESS. DBM_DEF_INSTANCE is used when the server part has no instance.
+    /// getServiceName applies both rules, toReturnValue reads a procedure's return number.
     /// </summary>
     public class SqlServerConstant
     {
@@ -18,6 +22,43 @@
         public const string DBM_FMT_INSTANCE = "MSSQL${0}";
         // SQLサーバー起動ウェイト秒数（秒）
         public const int DBM_WAIT_START = 90;
+
+        // サーバー名とインスタンス名の区切り文字
+        private const char INSTANCE_SEPARATOR = '\\';
+        // ポート番号の区切り文字
+        private const char PORT_SEPARATOR = ',';
+
+        /// <summary>
+        /// 接続先からSQLサーバーのサービス名を求める。
+        /// インスタンス名がない場合は DBM_DEF_INSTANCE を返す。
+        /// </summary>
+        /// <param name="dataSource">接続先（サーバー名[\インスタンス名][,ポート番号]）</param>
+        /// <returns>サービス名</returns>
+        public static string getServiceName(string dataSource)
+        {
+            int separator = dataSource.IndexOf(INSTANCE_SEPARATOR);
+            if (separator < 0)
+            {
+                return DBM_DEF_INSTANCE;
+            }
+
+            // インスタンス名の後ろのポート番号を除く
+            string instanceName = dataSource.Substring(separator + 1);
+            int port = instanceName.IndexOf(PORT_SEPARATOR);
+            if (port >= 0)
+            {
+                instanceName = instanceName.Substring(0, port);
+            }
+            instanceName = instanceName.Trim();
+
+            // 既定のインスタンスが明示された場合も「MSSQL$」は付けない
+            if (instanceName.Length == 0
+                || string.Equals(instanceName, DBM_DEF_INSTANCE, StringComparison.OrdinalIgnoreCase))
+            {
+                return DBM_DEF_INSTANCE;
+            }
+            return string.Format(DBM_FMT_INSTANCE, instanceName);
+        }
 
         /// <summary>
         /// Values run from 0 to 3 in member order. The last three entries are aliases and add no
@@ -38,13 +79,11 @@
         /// <summary>
         /// ストアドプロシージャの戻り値（RETURN値）
         /// 0 が正常、1 が異常。DataBaseAccess はここにない戻り値を FAIL にする。
+        /// Only 0, 1, 2, 3 and 100 are defined values, so a procedure that returns, for
+        /// example, 5 or -1 is read as FAIL. A plain cast does not do this; use toReturnValue.
         /// </summary>
         public enum RETURN_VALUE
         {
-            /// <summary>
-            /// Only 0, 1, 2, 3 and 100 are defined values, so a procedure that returns, for
-            /// example, 5 or -1 is read as FAIL.
-            /// </summary>
             SUCCESS = 0,    // 成功
             FAIL,           // 失敗
             WARNING,        // 警告
@@ -90,6 +129,21 @@
         }
 
         /// <summary>
+        /// ストアドプロシージャの戻り値（数値）を RETURN_VALUE に変換する。
+        /// 定義のない値は FAIL にする。
+        /// </summary>
+        /// <param name="value">戻り値（数値）</param>
+        /// <returns>定義済みの RETURN_VALUE</returns>
+        public static RETURN_VALUE toReturnValue(int value)
+        {
+            if (Enum.IsDefined(typeof(RETURN_VALUE), value))
+            {
+                return (RETURN_VALUE)value;
+            }
+            return RETURN_VALUE.FAIL;
+        }
+
+        /// <summary>
         /// Numbered 0 to 2 in member order.
         /// </summary>
         public enum MODE
